When an event handler invoked through a callback manager instance throws, the exception disappears. The code raising the event carries on and nothing records that a handler failed, so a broken subscriber looks the same as one that was never called. Owners of a manager need a way to be told about such failures and to receive the exception the handler actually threw, for synchronous and asynchronous raising alike. Raising an event must still never throw because of a handler, and programs that do not ask for these notifications must see no difference. The static callback helpers are out of scope.

Both InvokeCore methods check that the manager is not disposed, run the handler inside a try, and end in a bare catch with an empty body. Swallowing is deliberate: a misbehaving subscriber should not take down the code that raises the event, which may well be on a pool thread or inside a synchronization context. The trouble is that the exception object is thrown away at the only point where it is known. The owner of the manager has no hook to learn about it, and the subscriber's author sees only a handler that seems to stop halfway.

I want to keep the containment and add a notification. The manager gets a public event, HandlerException, carrying a ThreadExceptionEventArgs. That type comes from System.Threading, which the file already imports, and it holds exactly one thing, the exception. A custom argument class could also carry the event key or the delegate, but InvokeCore does not receive the key, so supplying it would mean widening the dispatcher's signatures. The exception's stack trace normally names the failing handler, which is enough to find it.

The other obvious route is a switch that lets exceptions propagate. I reject it because it would surface them in very different places: in the raiser for a direct call, but on a pool thread or in a message loop for asynchronous work, where an unhandled exception can end the process. An event behaves the same way in every case, and it runs on the thread where the handler failed, since the report is made straight from the catch block.

The two InvokeCore methods need slightly different treatment. The untyped one calls handler.DynamicInvoke, which wraps whatever the handler throws in a TargetInvocationException. Reporting that wrapper would make the same fault look different depending on which raise method was used, so I catch it first and pass on its InnerException. Failures of the call itself, such as a delegate with the wrong number of parameters, arrive as TargetParameterCountException and go through the general clause unchanged. The typed method calls handler(sender, e) directly, so there is no wrapper to remove; if a handler there throws a TargetInvocationException of its own, that is what it threw and it is reported as such.

Take an untyped handler that throws new InvalidOperationException("bad reading"). Today DynamicInvoke wraps it, the bare catch absorbs the wrapper, and nobody hears of it. Afterwards a HandlerException subscriber is called with the manager as sender and e.Exception set to that InvalidOperationException, message "bad reading". An EventHandler of some TEventArgs throwing the same exception is also silent today and gives the same notification afterwards. With no subscriber, the reporting method returns at once and the outcome is what it is now.

The notification must not reopen the hole that the catch closes. An exception from a HandlerException subscriber would otherwise escape from the catch block into the raiser, so each subscriber is called in its own try and its failure is dropped, with the next one still called. I do not report those failures through the same event, because that invites endless recursion. The delegate is copied to a local before the null test, so an unsubscribe on another thread cannot cause a null call in between.

Two cases are worth knowing. If a handler disposes the manager and then throws, the failure is still reported, because IsDisposed is tested only before the call. If the delegate passed to InvokeCore combines several handlers, the first throw ends that call and only one exception is reported; direct raising probably works that way, and I leave it alone. The static helpers, such as InvokeAsyncCallbackAsync, have no manager instance on which to raise an event, so they stay outside this change. Existing callers only construct the manager, read or set SynchronizeCallbacks, add or remove handlers, raise, dispose and call the static helpers, and none of that changes shape.

Tests should pin down that typed and untyped raising both deliver the handler's own exception, with no TargetInvocationException around it in the untyped case, and that the sender is the manager. They should also show that a throwing HandlerException subscriber neither reaches the raiser nor stops a second subscriber, that a handler which succeeds produces no notification, and that raising without any subscriber still returns quietly. An asynchronous raise should be covered by waiting for the notification.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading;
 using NationalInstruments;
 
@@ -109,6 +110,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Occurs when an event handler invoked by this instance throws an exception.
+		/// </summary>
+		/// <remarks>
+		/// The exception does not propagate to the code that raised the event. This event is raised on the thread that ran the failing handler.
+		/// </remarks>
+		public event EventHandler<ThreadExceptionEventArgs> HandlerException;
+
 		public void AddEventHandler(object eventKey, Delegate value)
 		{
 			if (events != null)
@@ -389,6 +398,33 @@
 			}
 
 			yield break;
+		}
+
+		/// <summary>
+		/// Reports an exception thrown by an event handler. Exceptions thrown by the subscribers of <see cref="HandlerException"/> are ignored.
+		/// </summary>
+		/// <param name="exception">
+		/// The exception thrown by the event handler.
+		/// </param>
+		private void ReportHandlerException(Exception exception)
+		{
+			EventHandler<ThreadExceptionEventArgs> callbacks = this.HandlerException;
+
+			if (callbacks == null)
+				return;
+
+			ThreadExceptionEventArgs e = new ThreadExceptionEventArgs(exception);
+
+			foreach (EventHandler<ThreadExceptionEventArgs> callback in Enumerate<EventHandler<ThreadExceptionEventArgs>>(callbacks))
+			{
+				try
+				{
+					callback(this, e);
+				}
+				catch
+				{
+				}
+			}
 		}
 
 		private static SynchronizationContext GetContext(AsyncOperation operation)
@@ -459,8 +495,14 @@
 						handler.DynamicInvoke(sender, e);
 					}
 				}
-				catch
-				{
+				catch (TargetInvocationException ex)
+				{
+					// DynamicInvoke wraps the exception thrown by the handler
+					Manager.ReportHandlerException(ex.InnerException);
+				}
+				catch (Exception ex)
+				{
+					Manager.ReportHandlerException(ex);
 				}
 			}
 
@@ -477,8 +519,9 @@
 						handler(sender, e);
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					Manager.ReportHandlerException(ex);
 				}
 			}
 			#endregion
